Running a letter format means filling in a long tail of optional arguments: record, criteria, filter, keep-open flag, campaign links, export reason and transfer target data. Each of the three execute variants repeats that tail. Callers that run the same settings against several formats, or pass them through dialogs, have to carry eight loose values around and repeat them on every call. Callers should be able to build one reusable set of execution settings and run any format with it. The defaults must stay the same, and existing calls must keep working.

The controller interface offers three ExecuteFormat overloads. They take the format by file name, as an IFormat, or as an IFormat with an Extension. All three end in the same eight optional parameters: recordId, criteriaOperator, selectedFilterId, keepOpen, campaingDataLinks, exportReason, transferTarget and transferTargetCountry. The summary comment states the shared defaults: recordId and selectedFilterId at -1, criteria null, keepOpen true. Anything that wants to run formats with the same context has to pass each value again on each call. A caller that only cares about the export reason must either name it or spell out every positional argument before it. Nothing lets these settings travel as one value between the dialog that gathers them and the code that runs the format.

The obvious option is to add new members to the interface that take a settings object. But the interface is resolved from the container, and it probably has one or more implementing classes elsewhere. New abstract members would force every implementer to change. I also cannot rely on default interface methods in this code base. So I put a plain settings class and a static class of extension methods next to the interface, in the same namespace. Each extension method unpacks the settings into the matching instance overload. Implementers stay untouched, and all behaviour still runs through the existing overloads.

The settings class sets its defaults in a constructor rather than with property initializers, to stay safe on older language versions. A fresh instance matches the overload defaults exactly: RecordId -1, SelectedFilterId -1, KeepOpen true, and everything else null. The campaign links property is spelled CampaignDataLinks. It maps onto the existing campaingDataLinks parameter, whose name stays as it is because callers may use it as a named argument. A null settings argument is treated as a fresh default instance, which is the same as calling the overload with only the three leading arguments.

Overload resolution needs care. Instance methods win over extension methods. Still, an ExecuteFormatOptions argument in fourth place fits neither the int recordId parameter nor the Extension parameter. So the compiler falls through to the extensions, and existing calls bind exactly as before. Code that resolves the controller from the container and calls IsWysiwygFormat is unaffected. Only a call with a null literal as first argument could be ambiguous between the file-name and IFormat variants, and that already makes no sense.

Take settings with RecordId 42 and ExportReason "Audit", passed to the IFormat variant. The new call forwards to ExecuteFormat(format, scope, saveFileName, 42, null, -1, true, null, "Audit", null, null). Today a caller reaches the same result only by writing those arguments out or naming them. Default settings with an Extension forward to ExecuteFormat(format, scope, saveFileName, extension, -1, null, -1, true, null, null, null, null), the same as omitting the tail.

The file header and the overload summary should mention the settings bundle so the documentation stays true. A test should check that a default settings instance forwards the documented defaults, and that each property reaches the matching position in each of the three variants. Null settings should behave like the short call.

@@ -1,7 +1,8 @@
 /*
  * Entry point for letter formats: it lists format names per membership and user-or-group flag,
  * finds or creates formats, and executes a format for a scope into a saved file, returning a
- * string. Further members read and set a format's contact option, tell WYSIWYG formats apart,
+ * string. The execution settings can also travel together as one reusable options object.
+ * Further members read and set a format's contact option, tell WYSIWYG formats apart,
  * register an image stream provider for the rich-text document, write a record for a produced
  * letter, and resolve address ids and user or PDB attributes.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// The three ExecuteFormat overloads take the format by file name, as an IFormat, or as an
         /// IFormat with an explicit Extension; their optional tail is the same, with recordId and
-        /// selectedFilterId at -1, criteria null and keepOpen true.
+        /// selectedFilterId at -1, criteria null and keepOpen true. The same tail can be passed as
+        /// one ExecuteFormatOptions through the matching extension methods.
         /// </summary>
         string ExecuteFormat(string fileName, Scope scope, string saveFileName, int recordId = -1, CriteriaOperator criteriaOperator = null, int selectedFilterId = -1, bool keepOpen = true, Dictionary<int, int> campaingDataLinks = null, string exportReason = null, string transferTarget = null, string transferTargetCountry = null);
         string ExecuteFormat(IFormat format, Scope scope, string saveFileName, int recordId = -1, CriteriaOperator criteriaOperator = null, int selectedFilterId = -1, bool keepOpen = true, Dictionary<int, int> campaingDataLinks = null, string exportReason = null, string transferTarget = null, string transferTargetCountry = null);
@@ -49,4 +51,47 @@
         string GetUserAttributeValue(string variableName);
         void GetPBDAttribute(object richEditDocumentServer, int recordID, string variableName);
     }
+
+    /// <summary>
+    /// The optional tail shared by the ExecuteFormat overloads; a fresh instance holds their defaults.
+    /// </summary>
+    public class ExecuteFormatOptions
+    {
+        public ExecuteFormatOptions()
+        {
+            RecordId = -1;
+            SelectedFilterId = -1;
+            KeepOpen = true;
+        }
+
+        public int RecordId { get; set; }
+        public CriteriaOperator CriteriaOperator { get; set; }
+        public int SelectedFilterId { get; set; }
+        public bool KeepOpen { get; set; }
+        public Dictionary<int, int> CampaignDataLinks { get; set; }
+        public string ExportReason { get; set; }
+        public string TransferTarget { get; set; }
+        public string TransferTargetCountry { get; set; }
+    }
+
+    public static class SingleLetterControllerExtensions
+    {
+        public static string ExecuteFormat(this ISingleLetterController controller, string fileName, Scope scope, string saveFileName, ExecuteFormatOptions options)
+        {
+            var o = options ?? new ExecuteFormatOptions();
+            return controller.ExecuteFormat(fileName, scope, saveFileName, o.RecordId, o.CriteriaOperator, o.SelectedFilterId, o.KeepOpen, o.CampaignDataLinks, o.ExportReason, o.TransferTarget, o.TransferTargetCountry);
+        }
+
+        public static string ExecuteFormat(this ISingleLetterController controller, IFormat format, Scope scope, string saveFileName, ExecuteFormatOptions options)
+        {
+            var o = options ?? new ExecuteFormatOptions();
+            return controller.ExecuteFormat(format, scope, saveFileName, o.RecordId, o.CriteriaOperator, o.SelectedFilterId, o.KeepOpen, o.CampaignDataLinks, o.ExportReason, o.TransferTarget, o.TransferTargetCountry);
+        }
+
+        public static string ExecuteFormat(this ISingleLetterController controller, IFormat format, Scope scope, string saveFileName, Extension extension, ExecuteFormatOptions options)
+        {
+            var o = options ?? new ExecuteFormatOptions();
+            return controller.ExecuteFormat(format, scope, saveFileName, extension, o.RecordId, o.CriteriaOperator, o.SelectedFilterId, o.KeepOpen, o.CampaignDataLinks, o.ExportReason, o.TransferTarget, o.TransferTargetCountry);
+        }
+    }
 }
